When one of the boolean checks in the text tests fails, xUnit only reports "Assert.True() Failure" with no hint of which input was wrong or, for truncation, what text and width came out. The failures should name the input and the measured result.

The truncation test checks the cut text's width with a bare Assert.True on a comparison. If it fails, xUnit shows only Expected True, Actual False. That hides the two things that matter: the string Truncate returned and the width MeasureString gave for it. Both depend on the fonts installed where the test runs. So a failure on another machine cannot be explained without rerunning it under a debugger. UserInputIsChecked is worse. Eleven bare Assert.True and Assert.False calls sit in one test, and the first failure stops it. The report gives a line number but not the word, number or code that was judged wrongly.

One option is to split the input checks into a Theory with InlineData. That restructures the test well beyond the goal and changes how it reports. Assert.InRange for the width would print the value, but its upper bound is inclusive, so it would quietly loosen the strict "less than width / 2 + 1" check. That is not allowed. I keep every comparison exactly as it is and pass the user message argument that Assert.True and Assert.False already accept. The message names the input and what was expected. For the width check I also keep the measured width in a local so the message can show it. The check itself and the comment above it stay correct.

Example: suppose Truncate returned "Hello w..." and it measured 45.3 pixels against a full width of 70. The budget is then 70 / 2, which is 35 in integer division. Today the test fails with only "Assert.True() Failure". With the change it reads "\"Hello w...\" measures 45.3 pixels, over the budget of 35 plus one". Likewise, if "007" were wrongly accepted, the failure says that "007" should be rejected for its leading zeros instead of pointing at an anonymous line.

No assertion is dropped or weakened, and no expected value changes. The Assert.Equal calls already print both sides, so they stay as they are. Only the boolean checks gain messages.

@@ -36,7 +36,8 @@
                 var cut = Utility.String.Truncate("Hello world", graphics, font, width / 2);
                 Assert.EndsWith("...", cut);
                 Assert.StartsWith(cut.Substring(0, cut.Length - 3), "Hello world");
-                Assert.True(graphics.MeasureString(cut, font).Width < width / 2 + 1);
+                var cutWidth = graphics.MeasureString(cut, font).Width;
+                Assert.True(cutWidth < width / 2 + 1, $"\"{cut}\" measures {cutWidth} pixels, over the budget of {width / 2} plus one");
 
                 // Even with a 1-pixel width, the suffix " (2)" is kept after the ellipsis and one
                 // leading letter remains.
@@ -55,18 +56,18 @@
         [Fact]
         public void UserInputIsChecked()
         {
-            Assert.True("x".IsProperString());
-            Assert.False(((string)null).IsProperString());
-            Assert.True("Über".IsProperWord());
-            Assert.False("it's".IsProperWord());
-            Assert.True("0".IsProperNumber());
-            Assert.True("120".IsProperNumber());
+            Assert.True("x".IsProperString(), "\"x\" should be a proper string");
+            Assert.False(((string)null).IsProperString(), "null should not be a proper string");
+            Assert.True("Über".IsProperWord(), "\"Über\" should be a proper word");
+            Assert.False("it's".IsProperWord(), "\"it's\" should not be a proper word");
+            Assert.True("0".IsProperNumber(), "\"0\" should be a proper number");
+            Assert.True("120".IsProperNumber(), "\"120\" should be a proper number");
             // Leading zeros and a minus sign are rejected, while a lone "0" passes.
-            Assert.False("007".IsProperNumber());
-            Assert.False("-1".IsProperNumber());
-            Assert.True("AB_1 @x".CouldBeProperConfigurationCode());
-            Assert.False("a-b".CouldBeProperConfigurationCode());
-            Assert.False(string.Empty.CouldBeProperConfigurationCode());
+            Assert.False("007".IsProperNumber(), "\"007\" should be rejected for its leading zeros");
+            Assert.False("-1".IsProperNumber(), "\"-1\" should be rejected for its minus sign");
+            Assert.True("AB_1 @x".CouldBeProperConfigurationCode(), "\"AB_1 @x\" should be a possible configuration code");
+            Assert.False("a-b".CouldBeProperConfigurationCode(), "\"a-b\" should not be a possible configuration code");
+            Assert.False(string.Empty.CouldBeProperConfigurationCode(), "an empty string should not be a possible configuration code");
             // TrimToContent trims the ends and collapses inner whitespace runs to one space, while
             // RemoveAllWhiteSpaces drops every whitespace character.
             Assert.Equal("a b", " a \t b\n ".TrimToContent());
